The whitelist and blacklist entry dialog takes whatever stands in the value field literally. People usually paste that value from a mail client, so it arrives as "Name <user@host>" or "mailto:user@host", or as "@domain" on a domain list, and has to be trimmed down by hand. The dialog should reduce such notations to the plain address or domain itself, show the result in the field, and check and store that. Text that could mean several senders must not be guessed at, a full address on a domain list must not become its domain, and subject patterns must stay untouched.

The dialog has one value field for three kinds of list, and the text in it goes to the validation provider exactly as it stands. okBtn_Click starts with dxValidationProvider.Validate(), and nothing before that call looks at the text. According to the header comment, the helpers copy the trimmed texts once OK has succeeded, so surrounding blanks are the only thing the dialog removes, and it removes them after the check.

That is awkward because of where the values come from. A sender that somebody wants to block or allow is normally copied out of a message, and mail programs like to deliver a display name with the address in angle brackets, or a mailto link. For whole domains, "@domain" and "*@domain" are common ways of writing. All of these name exactly one address or domain, yet the user has to strip the decoration by hand.

The rules attached to the field probably refuse these forms, since they are meant for a bare address and a bare domain name. I have not confirmed how strict they are, but it hardly matters: if one were lenient, the decorated text would end up in the list, which is worse, because a filter would then presumably compare senders with a string that no sender has.

I could loosen the rules so that they accept the decorated forms. That solves only half of it, because the stored value would still need reducing in every Add and Edit helper, and the check and the stored text could drift apart. Reducing the text inside the editor is simpler. The rule sees the clean value, the helpers read the clean value, and the user sees what is about to be saved.

The cleanup should not run on every change. Rewriting a field under somebody's fingers moves the caret and interferes with half-typed input; a domain typed with a leading "@" would lose it at once. Leaving the field is the natural moment, so I attach a Leave handler in the constructor, after InitValidation. I do it there and not in the designer because the behaviour belongs with the type-dependent setup that the constructor already starts.

Leave alone is not enough. OK can be triggered from the keyboard while the value field still has the focus, and then the event does not come before the click handler. So okBtn_Click runs the same cleanup first and validates afterwards. Running it twice is harmless for ordinary input, because a plain address or domain comes out as it went in and is not assigned again.

Take "Sales Team <user@host>" on an address list. Today the provider receives all 22 characters. With the new code the text ends in ">", the only "<" is at index 11, and the substring of 9 characters starting at index 12 is "user@host". That goes back into the editor, and that is what gets validated. For "mailto:user@host?subject=Hello", the seven-character prefix goes first, then everything from the question mark on, which again leaves "user@host". The rest is also unescaped, since a link may carry a plus sign as a percent code.

On a domain list, "*@domain" currently reaches the rule with the asterisk and the at sign in place. Afterwards it becomes "domain", and "@domain" gives the same. I deliberately do not turn "user@domain" into "domain". Whoever types one address into a domain list may have picked the wrong list, and quietly widening a block from one sender to everybody at a large provider would be a nasty surprise. That text stays whole, so the rule judges it as it does now. "*.domain" stays too, because it speaks of subdomains and not of the domain itself.

The same caution applies to recipient lists. "A <a@host>, B <b@host>" also ends in a bracket, and taking the last address would silently drop the first. The bracket form is therefore accepted only when there is a single opening bracket. "a@host, B <b@host>" has just one, so I also look at the part before it: a comma or semicolon following an at sign means a list, and the text is left alone. "Doe, J <user@host>" still works, because its comma comes with no at sign before it, and so does a display name that is itself an address.

Some input would be reduced to nothing, such as "<>" or a lone "@". Emptying the field would take away what the user typed and make the error harder to understand, so an empty result is discarded and the text stays. A null EditValue is harmless as well: Convert.ToString gives an empty string for it, and nothing is assigned.

One side effect deserves mention. For address and domain lists the outer blanks are now removed before validation and no longer only when the value is copied. If a rule objects to a trailing space today, that objection disappears, while the stored text is the same trimmed one. Subject patterns get none of this, not even the early trim, because brackets, at signs and asterisks may all be intended there.

The public surface does not change. AddressBlackListView calls the Add and Edit helpers with a list type and, for Edit, an entry, and those calls compile and behave as before apart from the tidier value. Opening an existing entry and pressing OK also passes it through the cleanup, so a decorated value stored earlier is reduced then. Cancelling may tidy the field on its way out, but the cleanup touches only the editor and never an entry.

Writing EditValue from the cleanup should also refresh the error indicator, because the comment on textEditFilterValue_EditValueChanged says that it revalidates on each change. I expect an error shown for the pasted form to vanish as the focus moves on, provided the designer connects that handler to the editor, which is worth a quick look.

A test should pin down the reductions and, just as much, the refusals. For address lists that means the bracket form, the mailto form with and without a query, upper-case "MAILTO:", brackets around a mailto link, and both kinds of recipient list staying whole. For domain lists it means "@domain" and "*@domain" being reduced while "user@domain" and "*.domain" stay. A subject pattern such as "<offer>" must survive unchanged, and "<>" must not empty the field. Pressing OK from within the field should give the same value as leaving it first.

@@ -5,6 +5,8 @@
  * field. Static Add and Edit helpers build the dialog, load an entry through SetEntry, show it
  * modally and, on OK, copy the trimmed texts, the mapped action code and the date-only ValidTo
  * into a new or the given entry. OK closes the dialog only when the validation provider passes.
+ * Before that check, and whenever the value field loses the focus, common mail notations such as
+ * "Name <user@host>" or "@domain" are reduced to the plain address or domain.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -26,6 +28,11 @@
         private readonly FilterListEntryType type;
 
         /// <summary>
+        /// Start of a copied mail link, compared without regard to case.
+        /// </summary>
+        private const string MailtoPrefix = "mailto:";
+
+        /// <summary>
         /// InitializeComponent must run first because both init steps touch designer controls, and
         /// type must be set before them because both read it.
         /// </summary>
@@ -37,6 +44,9 @@
 
             InitializeForm();
             InitValidation();
+
+            // Cleaning up on leave instead of on each change keeps the text still while typing.
+            textEditFilterValue.Leave += textEditFilterValue_Leave;
         }
 
         /// <summary>
@@ -122,6 +132,10 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // OK can be triggered from the keyboard without the value field losing the focus, so
+            // the cleanup must not rely on the Leave event alone.
+            TidyFilterValue();
+
             // Validate runs every registered rule; on failure the dialog stays open with its input
             // kept so the user can correct it.
             if (!dxValidationProvider.Validate())
@@ -163,6 +177,93 @@
             return type == FilterListEntryType.AddressWhitelist ||
                 type == FilterListEntryType.DomainWhitelist ||
                 type == FilterListEntryType.SubjectWhitelist;
+        }
+
+        /// <summary>
+        /// Writes the reduced filter value back into its editor, so the user sees and the rule
+        /// checks the text that will be stored. Subject patterns are left alone, since any
+        /// character in them may be intended.
+        /// </summary>
+        private void TidyFilterValue()
+        {
+            var text = Convert.ToString(textEditFilterValue.EditValue);
+            var tidied = text;
+
+            if (type == FilterListEntryType.AddressWhitelist || type == FilterListEntryType.AddressBlacklist)
+            {
+                tidied = ExtractAddress(text);
+            }
+            else if (type == FilterListEntryType.DomainWhitelist || type == FilterListEntryType.DomainBlacklist)
+            {
+                tidied = ExtractDomain(text);
+            }
+
+            // An empty result is dropped, so input such as "<>" is not erased under the user.
+            if (tidied.Length > 0 && tidied != text)
+            {
+                textEditFilterValue.EditValue = tidied;
+            }
+        }
+
+        /// <summary>
+        /// Reduces "Name &lt;user@host&gt;" and mailto links to the address. Text that may name
+        /// several recipients is only trimmed, so none of them is dropped silently.
+        /// </summary>
+        private static string ExtractAddress(string text)
+        {
+            var address = text.Trim();
+
+            var start = address.IndexOf('<');
+            if (start >= 0 && start == address.LastIndexOf('<') && address.EndsWith(">", StringComparison.Ordinal))
+            {
+                // A separator after an @ means another address comes first; a comma without one
+                // is just part of a name.
+                var name = address.Substring(0, start);
+                var at = name.IndexOf('@');
+                if (at >= 0 && name.IndexOfAny(new[] { ',', ';' }, at) >= 0)
+                {
+                    return address;
+                }
+
+                address = address.Substring(start + 1, address.Length - start - 2).Trim();
+            }
+
+            if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(MailtoPrefix.Length);
+
+                // A link may carry a subject or body behind the address.
+                var query = address.IndexOf('?');
+                if (query >= 0)
+                {
+                    address = address.Substring(0, query);
+                }
+
+                address = Uri.UnescapeDataString(address).Trim();
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Reduces "@domain" and "*@domain" to the domain. A full address stays as it is, because
+        /// cutting it down would widen the entry from one sender to the whole domain.
+        /// </summary>
+        private static string ExtractDomain(string text)
+        {
+            var domain = text.Trim();
+
+            if (domain.StartsWith("*@", StringComparison.Ordinal))
+            {
+                return domain.Substring(2).Trim();
+            }
+
+            if (domain.StartsWith("@", StringComparison.Ordinal))
+            {
+                return domain.Substring(1).Trim();
+            }
+
+            return domain;
         }
 
         /// <summary>
@@ -435,6 +536,14 @@
         }
 
         /// <summary>
+        /// Shows the reduced value as soon as the user moves on to another field.
+        /// </summary>
+        private void textEditFilterValue_Leave(object sender, EventArgs e)
+        {
+            TidyFilterValue();
+        }
+
+        /// <summary>
         /// Revalidates only the filter value field on each change, so its error indicator updates
         /// while the user types, not just when OK is pressed.
         /// </summary>
